When a win carries the player past several friends at once, the friend-passed popup mentions only the highest-scoring of them. The rest are ignored, so a big jump up the leaderboard looks the same as a small one. The popup should also be able to show how many more friends were overtaken in that win, as a short "+2" style figure, along with the pictures of as many of them as the layout has room for. These elements must be optional: a popup that does not set them up should look and behave as it does today, including the friend and places it shows.

The search in the leaderboard walks the sorted list and stops at the first entry that is not the player and whose score lies strictly between the old and the new score. That entry goes into m_PassedFriend, and a break ends the loop. Since the list is sorted from the highest score down, the entry is the best friend the player has just overtaken. Whoever else sits in the same range is never looked at, so nothing later in the popup can mention them.

Take scores 500, 300, 280 and 200 with an old score of 250 and a new one of 350. The present loop skips 500, which raises m_Place to 1, then takes 300 and breaks. The 280 entry also qualifies, but the loop has already ended. The player has passed two friends and hears about one. The information needed is right there in the list, so the cause is simply the early exit.

The friend shown today is a sensible headline, and I want to keep it. The frame message is built around a single name, and the comparison needs a single place and score. Rotating through friends, or queueing one popup per friend, would turn a small bit of praise into several interruptions after each good win. A supplementary figure and a row of small pictures inside the same popup say the same thing without costing the player extra taps.

So the loop should run to the end and sort its matches into two groups. The first match becomes m_PassedFriend exactly as before, and each later match goes into a new list, m_OtherPassedFriends. The condition that defines a passed friend stays as it is, with both bounds strict, so a friend whose score equals the new score still does not count as passed, and neither does one who equals the old score. I see no reason for the extra friends to follow a different rule from the main one.

The delicate part is m_Place. Today it increases for each skipped entry, and the break is what freezes it at the match. Without the break it would keep climbing through the rest of the list and both displayed places would be wrong. I therefore increase it only while m_PassedFriend is still null. In the example above, 500 raises it to 1, 300 is the match, 280 goes into the list and 200 is skipped without touching the counter. The place stays 1, the list holds one friend, and the figure reads "+1".

The player's own entry deserves a look as well. If it sits above the first match it is still counted in m_Place, as the comment beside the loop explains today. If it sits below, for instance at the old score of 250, it fails the condition and, with a friend already found, leaves the counter alone. It can never land in the list of others, because the IsYou check guards both groups.

The case with no match also keeps its outcome. With no friend found, the counter rises for every entry, just as it does when the loop runs out today, and the list of others stays empty because it is only filled once a main friend exists. That ordering gives me a useful property: others can never exist without a headline friend, so the rule in the file header that OnWin queues the popup only when a player was found needs no second condition.

State has to be reset between wins. CheckProgressionInLeaderboard already sets m_PassedFriend to null and m_Place to zero before it runs the search, so the list is cleared in the same spot. The level manager asks the menu manager for this menu and calls the check with the level number, the current score and the old score. It probably gets the same instance every time, so without the clear a second win would add to the friends of the first and the figure would be too high. The method's parameters do not change, so that call needs nothing new.

For the display I add three serialized fields: a panel, a count label and an array of avatar images. The panel and the label are checked for null and the array defaults to empty, so a prefab that has none of them assigned goes through the new code with no visible effect. Each works without the others. The panel is switched on only when there is at least one other friend, and the label is emptied when there is none, so a win past a single friend does not show a stray "+0" or a figure from an earlier win. Slots placed in the array do have to point at real images, which is the ordinary expectation for a serialized reference.

I keep the figure as a plain plus sign and a number instead of a sentence. A sentence would need a new localization key in every language, and the translation data lives elsewhere. The figure works without translated text, and a designer can put whatever caption or icon the layout wants inside the panel.

The pictures need the same lookup that the main avatar uses: go through the Facebook friends, match on userID, copy the picture. Today that lookup is written inline, with an if and an else that both assign the same value. Rather than repeat it, I move it into a small method taking an image and a player, and collapse the two identical branches into one assignment. For the main avatar this is equivalent: a matching friend's picture is assigned even when it is empty, and without a matching friend the avatar keeps the sprite it had.

Keeping the old sprite would be wrong for the extra slots, though. These are reused from win to win, so a friend missing from the Facebook list could appear with the face of someone passed earlier. Each slot is cleared before the lookup, and it counts as used only if it ends up with a sprite. A friend without a picture therefore leaves no blank square, and the next friend takes the slot. Slots that remain unused are hidden. The figure still counts everyone, with or without a picture, so with three others and two slots the popup reads "+3" beside two faces. That is the honest reading, since the number describes the win and the pictures are a sample.

The cost is small. The loop now always visits the whole leaderboard rather than stopping at a match, but it already does so whenever nobody was passed, and sorting the list costs more than walking it. The friend lookup runs once more per extra friend until the slots are full, and only after a win that overtook someone. The generic list needs one more using line, and the header comment has to mention the further friends, because it describes only the first one at present.

A test should pin down the grouping first. Scores 500, 300, 280 and 200 with old 250 and new 350 must give 300 as the friend, places 1 and 2, and "+1". The same list without 280 must keep the friend and the places, with the panel hidden and the label empty. Running the first case and then the second on one instance covers the clearing of the list and the hiding of the slots. Two more cases are worth having: more friends than slots, and an extra friend with no picture followed by one who has it. Finally, a popup with none of the optional fields assigned should complete the check without error.

@@ -2,10 +2,13 @@
  * After a win, finds the first leaderboard player whose score was just overtaken and fills a popup
  * comparing the two. CheckProgressionInLeaderboard stores the level and scores, clears the last
  * result and runs OnLeadboardLoad. That sorts the shared leaderboard from highest score down and
- * picks the first other player whose score is strictly between the old and new score. OnWin queues
- * the popup only when such a player was found, so it has to come after the check.
+ * picks the first other player whose score is strictly between the old and new score. Any further
+ * players in that range are kept as well, and the popup shows how many there are and their pictures
+ * when the optional fields for them are assigned. OnWin queues the popup only when such a player
+ * was found, so it has to come after the check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.MiniJSON;
@@ -28,6 +31,10 @@
 	[SerializeField] private Image m_FriendAvatar;
 	[SerializeField] private Text m_FriendPlace;
 	[SerializeField] private Text m_FriendNameAndScore;
+	[Header("Other Passed Friends (optional)")]
+	[SerializeField] private GameObject m_OthersPanel;
+	[SerializeField] private Text m_OthersCount;
+	[SerializeField] private Image[] m_OthersAvatars = new Image[0];
 	
 	//
 	// Private Members
@@ -37,6 +44,8 @@
 	private int m_OldScore;
 	private int m_Place;
 	private LeadboardPlayerData m_PassedFriend;
+	// Friends passed by the same win, below m_PassedFriend in the leaderboard.
+	private List<LeadboardPlayerData> m_OtherPassedFriends = new List<LeadboardPlayerData>();
 	
 	public void OnWin()
 	{
@@ -58,6 +67,7 @@
 		// Set Default Values
 		//
 		m_PassedFriend = null;
+		m_OtherPassedFriends.Clear();
 		m_Place = 0;
 		
 		OnLeadboardLoad();
@@ -78,16 +88,23 @@
 				NetworkManager.leadboardList.Sort(compareScore);
 				foreach (LeadboardPlayerData _LeadboardPlayerData in NetworkManager.leadboardList)
 				{
-					// m_Place counts each entry skipped before the match, including the player's
-					// own. With scores 500, 300, 200, old 250 and new 350, the 500 entry is
-					// skipped, 300 matches, m_Place is 1 and the friend is shown at place 2.
+					// m_Place counts each entry skipped before the first match, including the
+					// player's own. With scores 500, 300, 280, 200, old 250 and new 350, the 500
+					// entry is skipped, 300 matches, m_Place is 1 and the friend is shown at
+					// place 2. The 280 entry matches too and goes to the other passed friends.
 					if ((!NetworkManager.Instance.IsYou(_LeadboardPlayerData.userID)) &&
 					    (_LeadboardPlayerData.score > m_OldScore) && (_LeadboardPlayerData.score < m_NewScore))
 					{
-						m_PassedFriend = _LeadboardPlayerData;
-						break;
+						if (m_PassedFriend == null) {
+							m_PassedFriend = _LeadboardPlayerData;
+						} else {
+							m_OtherPassedFriends.Add(_LeadboardPlayerData);
+						}
 					}
-					m_Place ++;
+					else if (m_PassedFriend == null)
+					{
+						m_Place ++;
+					}
 				}
 			}
 			
@@ -109,21 +126,10 @@
 				m_FrameMessage.text = formatString("YouScoredMore",m_PassedFriend.Name, m_Level.ToString());
 				
 				// Update Friend Image
-				var _FriendList = FacebookManager.Friends;
-				// Looks up the Facebook friend with the same userID and copies that friend's
-				// picture to the avatar.
-				foreach (FriendData _Data in _FriendList)
-				{
-					
-					if (_Data.userID == m_PassedFriend.userID)
-					{
-						if (_Data.picture) {
-							m_FriendAvatar.sprite = _Data.picture;
-						} else {
-							m_FriendAvatar.sprite = _Data.picture;
-						}
-					}
-				}
+				setFriendPicture(m_FriendAvatar, m_PassedFriend);
+				
+				// Update Other Friends
+				updateOtherFriends();
 				
 			}
 			
@@ -133,6 +139,59 @@
 	//
 	// Others
 	//
+	
+	// Looks up the Facebook friend with the same userID and copies that friend's picture to the
+	// avatar. Without such a friend the avatar keeps its sprite.
+	void setFriendPicture(Image _Avatar, LeadboardPlayerData _Player)
+	{
+		foreach (FriendData _Data in FacebookManager.Friends)
+		{
+			if (_Data.userID == _Player.userID)
+			{
+				_Avatar.sprite = _Data.picture;
+			}
+		}
+	}
+	
+	// Fills the optional fields for the other passed friends, and hides them when there are none.
+	void updateOtherFriends()
+	{
+		int _Count = m_OtherPassedFriends.Count;
+		
+		if (m_OthersPanel != null) {
+			m_OthersPanel.SetActive(_Count > 0);
+		}
+		
+		// The count covers every other passed friend, even those without a picture or a slot.
+		if (m_OthersCount != null) {
+			m_OthersCount.text = (_Count > 0) ? "+" + _Count.ToString() : "";
+		}
+		
+		int _Slot = 0;
+		foreach (LeadboardPlayerData _Friend in m_OtherPassedFriends)
+		{
+			if (_Slot >= m_OthersAvatars.Length) {
+				break;
+			}
+			
+			// Clear the slot first, it may still hold a picture from an earlier win.
+			Image _Avatar = m_OthersAvatars[_Slot];
+			_Avatar.sprite = null;
+			setFriendPicture(_Avatar, _Friend);
+			
+			// A friend without a picture leaves the slot to the next one.
+			if (_Avatar.sprite != null) {
+				_Avatar.gameObject.SetActive(true);
+				_Slot ++;
+			}
+		}
+		
+		// Hide the unused slots
+		for (; _Slot < m_OthersAvatars.Length; _Slot ++)
+		{
+			m_OthersAvatars[_Slot].gameObject.SetActive(false);
+		}
+	}
 	
 	string formatString(string _WantedKey, string _Value1, string _Value2)
 	{
